The record for even-page and first-page headers and footers always stores its text as UTF-16, so every character takes two bytes, even when the text is plain Latin and each high byte is zero. Please add an opt-in setting on the record that stores such text with one byte per character and marks it with a flag byte of 0. A string with any character that does not fit in one byte must stay UTF-16. The setting is off by default, and existing callers must get exactly the bytes they get today.

Today Populate reserves 3 + 2 × length bytes for each header or footer that is present, on top of the fixed 38. WriteUnicodeString then writes a 2-byte length, a flag byte that is always 1, and the output of Encoding.Unicode. The flag byte says how the characters are stored, but the code only ever uses one of its values. For text such as a plain English title, half of the character bytes are zeros.

In the BIFF string layout, a flag byte of 0 means one byte per character, where that byte is the low half of the UTF-16 unit. This is a natural fit for a record that already writes the flag. The condition is strict, though: every character must be at most 0xFF, because the dropped high byte cannot be recovered. I therefore decide for each string separately, so one header with a euro sign does not stop the other three strings from being compressed.

I want this to be a property on the record, CompressText, which is false unless someone sets it. Compressing whenever the text allows it would be less code, but it would change the saved bytes for every workbook with such headers, and something downstream may compare or rely on those bytes. SheetWriter2 creates the record and calls Populate with either null or the bytes of a guid. It sets nothing else, so it keeps getting UTF-16. A property also leaves the signature of Populate alone, so those calls compile as they are. Turning the option on in the writer is a separate decision.

The main risk is that the sizing and the writing disagree. Data is allocated from GetSize() before any text is written, so a size that is too small ends in an exception, and one that is too large leaves stray zero bytes at the end. Both steps therefore have to ask the same question about the same string. I put the test in one private method, IsCompressible, which also checks the option. WriteUnicodeString calls it directly, and Populate reaches it through GetStringSize, which replaces the four repeated 3 + 2 × length expressions. The cast to short around each sum stays as it is.

Take an even header "ab" with no other parts. The present lines give 38 + 3 + 4 = 45 bytes, and from byte 38 the record holds 2, 0, 1, 0x61, 0, 0x62, 0. With CompressText set, the size is 38 + 3 + 2 = 43, and the same area holds 2, 0, 0, 0x61, 0x62. With the option off, the new lines still give the 45 bytes above.

Now take "a€" as the even header. The euro sign is U+20AC, which is above 0xFF, so IsCompressible returns false even when the option is on. The record stays at 45 bytes, with a flag of 1 and the bytes 0x61, 0, 0xAC, 0x20. A character such as é, U+00E9, does fit and is stored as the single byte 0xE9. The limit is 0xFF and not 0x7F, because the compressed form keeps the low byte of the UTF-16 unit and has nothing to do with ASCII or a code page. For the same reason I copy the characters in a plain loop and do not go through an Encoding.

The 2-byte length in front of each string remains a count of characters in both forms, so a reader needs the flag to know how many bytes follow. The four lengths in bytes 30–37 are probably character counts as well, and I leave them alone. Two comments would become false, namely the description of the string layout at the top and the note on the 3 + 2 × length sizing, so both have to mention the compressed form.

A test should compare the whole Data array with the option off against today's bytes, and then check the 43-byte result for "ab" with it on. It should also cover characters U+00FF and U+0100 to pin the boundary. The most useful case mixes a compressible header with a footer that is not, because it shows that the second string starts at the right offset and that the array ends exactly with the last character.

@@ -3,7 +3,9 @@
  * page setup. Populate sizes Data first and then fills it. Bytes 0–1 repeat the tag little-endian
  * (156 + 8×256 = 2204). Bytes 12–27 take the optional 16-byte guid, byte 28 a value from cgeu, and
  * bytes 30–37 four 2-byte lengths. From byte 38, each present string is written as a 2-byte
- * length, a flag byte of 1 and its UTF-16 text. ConcatSections joins the non-null strings into one
+ * length, a flag byte of 1 and its UTF-16 text. With CompressText set, a string whose characters
+ * all fit in one byte is written with a flag byte of 0 and one byte per character instead; both
+ * lengths still count characters. ConcatSections joins the non-null strings into one
  * and returns null when nothing is left.
  */
 using System;
@@ -12,6 +14,10 @@
 
 internal sealed class PageSetupRecord2 : TaggedBlock
 {
+	// Set before Populate to store text without characters above 0xFF as one byte per character.
+	// Off by default, so all text is written as UTF-16.
+	internal bool CompressText { get; set; }
+
 	internal PageSetupRecord2()
 	{
 		SetTag(2204);
@@ -44,21 +50,21 @@
 		SetSize(38);
 		if (evenHeader != null)
 		{
-			// Each present string adds 3 + 2 × length bytes; for example, an even header "ab" on
-			// its own gives 38 + 3 + 4 = 45.
-			SetSize((short)(GetSize() + (3 + evenHeader.Length * 2)));
+			// Each present string adds 3 + 2 × length bytes, or 3 + length when compressed; for
+			// example, an even header "ab" on its own gives 38 + 3 + 4 = 45, or 43 compressed.
+			SetSize((short)(GetSize() + GetStringSize(evenHeader)));
 		}
 		if (evenFooter != null)
 		{
-			SetSize((short)(GetSize() + (3 + evenFooter.Length * 2)));
+			SetSize((short)(GetSize() + GetStringSize(evenFooter)));
 		}
 		if (firstHeader != null)
 		{
-			SetSize((short)(GetSize() + (3 + firstHeader.Length * 2)));
+			SetSize((short)(GetSize() + GetStringSize(firstHeader)));
 		}
 		if (firstFooter != null)
 		{
-			SetSize((short)(GetSize() + (3 + firstFooter.Length * 2)));
+			SetSize((short)(GetSize() + GetStringSize(firstFooter)));
 		}
 		Data = new byte[GetSize()];
 		Data[0] = 156;
@@ -114,9 +120,40 @@
 	{
 		Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, Data, offset, 2);
 		offset += 2;
+		if (IsCompressible(text))
+		{
+			Data[offset++] = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				Data[offset++] = (byte)text[i];
+			}
+			return;
+		}
 		Data[offset++] = 1;
 		Array.Copy(Encoding.Unicode.GetBytes(text), 0, Data, offset, text.Length * 2);
 		offset += text.Length * 2;
+	}
+
+	// Must match the number of bytes that WriteUnicodeString writes for the same text.
+	private int GetStringSize(string text)
+	{
+		return 3 + (IsCompressible(text) ? text.Length : text.Length * 2);
+	}
+
+	private bool IsCompressible(string text)
+	{
+		if (!CompressText)
+		{
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] > 0xFF)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal string ConcatSections(string[] sections)
